The menu tests cover only one direction of each setting: every toggle is pressed once from its default. Nothing checks that a second press turns it back, that the value saved in preferences is restored, or that the screen sleep setting returns. The high-score table is also only checked with some scores present, never on a first run with no saved scores. Both cases should be covered.

The settings test presses Music, Sound, WakeUp, Shake and Vibration once each. It checks the stored values, the sprites and the switch of `Screen.sleepTimeout` to `NeverSleep`. The Mute toggle is pressed twice, and the test confirms the volumes return to 1 and the sprite reads "on". The other five toggles are never pressed a second time. If a toggle only ever wrote its "off" value, or if turning WakeUp off kept `NeverSleep`, the suite would still pass. That half of the behaviour is untested, and it is what a player relies on when changing a setting back.

I will add a separate fact rather than extend the existing one. The existing test already asserts a full state after one press each. Pressing again inside it would mix two scenarios and hide which direction failed. The new test starts clean and presses each toggle twice in a row through a single `Do` call. It then checks that everything matches the defaults the other tests already establish. MUSIC and SOUND should read 1f, the value the Mute test shows volumes returning to. WAKEUP should read 0, and SHAKE and VIBRATION should read 1. The sleep timeout should be back at `SystemSetting`, the four on-by-default sprites should read "on", and WakeUp should read "off". The defaults test shows that unset Sound, Vibration and Mute read as on, so the restored values match the startup defaults.

Take Music as an example. Today one press gives MUSIC 0f with the sprite "off", and that is all that is asserted. After two presses, the new test expects MUSIC 1f with the sprite "on". For WakeUp, one press stores 1 and sets `NeverSleep`. A second press is expected to store 0 and return `SleepTimeout.SystemSetting`, which is the value the existing test shows before any toggle.

The second gap is the high-score table on an empty save. `MenuScores` reads the ten rows named "1" to "10". The existing test seeds two slots and expects the other eight rows to show "...". With no `hs_` keys at all, all ten rows should show "...". That case is where an empty list or a missing slot would most likely cause trouble, for example a row with stale text or an exception while filling it. I compare against `Enumerable.Repeat("...", 10)`, since `System.Linq` is already imported. I deliberately assert nothing about leaderboard calls in that test, because it is not established what the menu sends when no best score is stored.

Neither new test touches the online answer or the continue flag. Each one therefore runs from the same plain `Start()` state the other settings and dialog tests use. No existing assertion changes.

@@ -44,6 +44,14 @@
         AudioSource music = SoundManager.instance.GetComponent<AudioSource>();
         Assert.True(music.isPlaying && music.loop);
         Assert.Equal("themeMenu", music.clip.name);
+    }
+
+    [Fact]
+    public void MenuShowsEmptyScoreTableWithNoSavedScores()
+    {
+        // With no hs_ slot stored, every one of the ten rows is expected to show the placeholder.
+        Start();
+        Assert.Equal(Enumerable.Repeat("...", 10).ToArray(), MenuScores());
     }
 
     [Fact]
@@ -184,6 +192,20 @@
     }
 
     [Fact]
+    public void SettingsTogglesReturnToDefaultsOnSecondPress()
+    {
+        Start();
+        // Each toggle is pressed twice in a row, so stored values, sprites and the sleep timeout
+        // are expected to be back where they were at start.
+        foreach (string name in new[] { "Music", "Sound", "WakeUp", "Shake", "Vibration" }) Do("press " + name + " ChangeStatus", "press " + name + " ChangeStatus");
+        Assert.Equal((1f, 1f), (PlayerPrefs.GetFloat(StaticStrings.MUSIC), PlayerPrefs.GetFloat(StaticStrings.SOUND)));
+        Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt(StaticStrings.WAKEUP), PlayerPrefs.GetInt(StaticStrings.SHAKE), PlayerPrefs.GetInt(StaticStrings.VIBRATION)));
+        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        Assert.All(new[] { "Music", "Sound", "Shake", "Vibration" }, n => Assert.Equal("on", Named(n).GetComponent<Image>().sprite.name));
+        Assert.Equal("off", Named("WakeUp").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void SettingsDefaultsAndSavedStateAreReadAtStart()
     {
         // Only WAKEUP, SHAKE and MUSIC are stored. Sound, Vibration and Mute stay unset, yet their
